The browser tests never walk the folder tree the way a person does. "sub/deep dir" is only reached through the login redirect, and only one level of folder link is checked. Nobody follows the list page's own links into a nested folder, and no folder name holds a plus sign, although the content path reads "+" as a space. A wrong escape in a folder link would go unnoticed. The tests should follow those links down to a file two folders deep. They should also check that "../" placed after a real folder is still refused.

The fixture builds a small tree under the files folder: a.txt at the top, and "sub" holding "b c.txt", "café & co+1.txt" and a "deep dir" folder with notes.txt. The tests reach that tree in different ways. W4 downloads a.txt and "b c.txt" by typed URLs. It reaches notes.txt through the auth redirect, with d written by hand as "sub%2Fdeep+dir". It follows one href from the list page, the café file. W8 checks that the root list has a link ending "d=sub'>sub/</a>" and that the sub listing contains a content link for "b+c.txt". No test ever opens the href a folder entry carries, and no test goes below the first level by the page's own links.

That leaves a real gap. The list page must build each folder link by putting the relative folder path into the d parameter. Each time it goes a level deeper it has to join a segment and escape it. W4's comment says a "+" in a content path stands for a space. So a folder named with a plus sign is where a careless escape would break: "x+y" written raw into a URL would come back as "x y" and miss. The café file checks this escaping for a file name, but no folder in the tree would show it. I add one folder, "sub/deep dir/x+y", holding plan.txt with the text "planned". It sits two levels down and has a plus in its name.

Adding it to the shared fixture must not disturb the other tests. The root list still holds a.txt and sub/. The sub listing still holds its files and "deep dir". W8's search for "zzz" matches nothing new. W4's redirect to notes.txt is unaffected, because notes.txt stays where it was. The header comment lists the names the fixture writes, so I extend it to mention the nested folder and what W7 does with it. W7 is also the free number between W6 and W8.

For walking links I want one helper instead of repeating W4's inline regex at every step. FollowLink takes a page body and the visible text of an entry. It matches "href='…'>text</a>", the exact shape W8 already pins for "a.txt". It asserts that the link exists, fetches the href and returns the body. The text goes through Regex.Escape because "x+y/" carries a character the regex engine would misread.

Two details of the helper need care. The first is that the href is an HTML attribute. If the page writes the query separator as "&amp;", then sending that string as it stands would send a literal "amp;" parameter. A browser decodes the attribute before following it, so the helper runs WebUtility.HtmlDecode on the captured value. System.Net is already imported. The second is that Web.Get is always given paths from the site root in this file, so the helper asserts that the href starts with "/". A relative link would then fail with a clear reason, not with a confusing request.

The new test W7 adds its own user, "walker", with browse and download rights, and logs in with it. I use a fresh user because, as W8 shows, the search text is stored per token. Users also persist across tests in the shared fixture, so a name of its own avoids clashes. From the root list it follows "sub/", then "deep dir/", then "notes.txt", expecting "nested". That matches what the auth redirect already gives, but now by the page's own links. It then follows "x+y/" from the "deep dir" listing and asserts the page is not "Folder not found". Last, it follows "plan.txt" and expects "planned".

Here is the case that the plus sign exposes. If the folder link wrote d as "sub/deep dir/x+y" with no escape of the plus, the server would decode d as "sub/deep dir/x y". That folder does not exist, so the page would show "Folder not found" and the DoesNotContain check fails. With the plus escaped as "%2B", the d decodes to "sub/deep dir/x+y" and the listing shows plan.txt. The same holds one step on, for the content href of plan.txt inside that folder.

Besides following links, I pin the typed forms, as W4 does for the auth redirect. "/list?token=…&d=sub%2Fdeep+dir%2Fx%2By" must list plan.txt. Here "+" decodes to the space of "deep dir" and "%2B" to the plus of "x+y". "/content/sub/deep+dir/x%2By/plan.txt?token=…" must return "planned". These check the server's reading of both escapes independently of how the list page writes its links. If link-following fails, this narrows down which side is at fault.

I also considered asserting the exact text of each folder href, for example that it ends with a particular encoding of the d parameter. I did not, because several encodings are equally correct for a browser. The page might write "%2F" or "/", and "+" or "%20" for the space. Following the link and checking what comes back is the behaviour that matters, and it does not tie the test to one spelling.

The traversal checks get the same deeper case. W4 sends "/content/../secret.txt" raw and asserts "outside" is not in the reply. A check that only looks at a leading "../", or that resolves one level, could still be fooled by "/content/sub/../../secret.txt". That path goes down into a real folder and then up twice, ending beside the files folder. I add that raw request next to the existing one, through the same RawGet so the dots reach the server unchanged.

W8 gets the matching list case. It already asserts that d=.. answers "Folder not found". Since the folder above the files folder exists, that answer points to a bounds check rather than a plain existence test. A d of "sub%2F..%2F.." decodes to "sub/../..", which also ends above the files folder. I keep "s=" in that request, as the existing line does, so that any stored search text is cleared. The assertion is the same "Folder not found".

None of the existing assertions is loosened or removed. The AddUser and Start signatures that the restart tests call stay as they are, and the fixture still writes every file it wrote before. The only extra state is one folder and one file under "deep dir" and one more stored user, both under names no other test uses.

What the new cases pin down in the end is this. Every folder link the list page writes, at any depth, leads to that folder, even when the name holds a space or a plus sign. The d parameter and the content path decode "+" and "%2B" as the fixture's names need. A "../" buried after a real folder segment is refused for downloads and for listings alike.

@@ -1,7 +1,9 @@
 /*
  * BrowserService is an xUnit class fixture: its constructor copies the program, writes files
  * inside and outside the files folder (names with a space, an accent, an ampersand and a plus
- * sign), starts the service and waits for port 18080, and Dispose stops it. Every test in
+ * sign, and a folder two levels down whose name holds a plus sign), starts the service and waits
+ * for port 18080, and Dispose stops it. W7 walks down to that folder by the list page's own
+ * links. Every test in
  * BrowserServiceJobs shares that one running service, so users added by one test stay for the
  * others, which is why each test adds users under names of its own. The tests call the pages over
  * HTTP through Web.Get and Web.Login and check the bodies, cookies and status codes. W9 also
@@ -37,6 +39,10 @@
         File.WriteAllText(Path.Combine(Dir, "files", "sub", "café & co+1.txt"), "escaped");
         Directory.CreateDirectory(Path.Combine(Dir, "files", "sub", "deep dir"));
         File.WriteAllText(Path.Combine(Dir, "files", "sub", "deep dir", "notes.txt"), "nested");
+        // "x+y" lies two folders down, and its "+" must not be read as a space when the list page
+        // links into it or when a content path names it.
+        Directory.CreateDirectory(Path.Combine(Dir, "files", "sub", "deep dir", "x+y"));
+        File.WriteAllText(Path.Combine(Dir, "files", "sub", "deep dir", "x+y", "plan.txt"), "planned");
         // secret.txt lies beside the files folder, not in it, so W4 can check that "../" cannot
         // reach it.
         File.WriteAllText(Path.Combine(Dir, "secret.txt"), "outside");
@@ -80,6 +86,20 @@
             stream.Write(request, 0, request.Length);
             return new StreamReader(stream).ReadToEnd();
         }
+    }
+
+    /// <summary>Opens the link a list page writes for the given entry text, and returns what it leads to.</summary>
+    static string FollowLink(string page, string text)
+    {
+        // The list page writes each entry as <a href='...'>text</a>, folders with a trailing "/".
+        Match link = Regex.Match(page, "href='([^']+)'>" + Regex.Escape(text) + "</a>");
+        Assert.True(link.Success, "No link for " + text);
+        // A browser decodes the attribute before following it, so "&amp;" in the query becomes
+        // "&" here as well.
+        string href = WebUtility.HtmlDecode(link.Groups[1].Value);
+        // The href is followed as written, so it must be a path from the root of the site.
+        Assert.StartsWith("/", href);
+        return Web.Get(href).Body();
     }
 
     [Fact]
@@ -141,6 +161,9 @@
         // The raw "../" request must not return the content of secret.txt, which lies outside the
         // files folder.
         Assert.DoesNotContain("outside", RawGet("/content/../secret.txt?token=" + token));
+        // Going down into a real folder first and then up twice ends beside the files folder too,
+        // and must be refused the same way.
+        Assert.DoesNotContain("outside", RawGet("/content/sub/../../secret.txt?token=" + token));
         Assert.Contains("URL=/login", Web.Get("/content/./missing.txt?token=" + token).Body());
 
         BrowserService.AddUser("browser4", "pw", "&browse=on");
@@ -182,6 +205,30 @@
     }
 
     [Fact]
+    public void W7_list_links_lead_into_nested_folders()
+    {
+        BrowserService.AddUser("walker", "pw", "&browse=on&download=on");
+        // walker logs in for a token of its own, so no search text stored for another token
+        // filters its lists.
+        string token = Web.Login("walker", "pw");
+        string top = Web.Get("/list?token=" + token).Body();
+        string sub = FollowLink(top, "sub/");
+        Assert.Contains("b c.txt", sub);
+        // "deep dir" has a space, which its link must carry into the d parameter.
+        string deep = FollowLink(sub, "deep dir/");
+        Assert.Equal("nested", FollowLink(deep, "notes.txt"));
+        // "x+y" has a plus sign; a link that wrote it unescaped would ask for "x y" and be
+        // answered with "Folder not found".
+        string plus = FollowLink(deep, "x+y/");
+        Assert.DoesNotContain("Folder not found", plus);
+        Assert.Equal("planned", FollowLink(plus, "plan.txt"));
+        // Typed by hand, "+" decodes to the space of "deep dir" and "%2B" to the plus of "x+y",
+        // both in d and in the content path.
+        Assert.Contains("plan.txt", Web.Get("/list?token=" + token + "&d=sub%2Fdeep+dir%2Fx%2By").Body());
+        Assert.Equal("planned", Web.Get("/content/sub/deep+dir/x%2By/plan.txt?token=" + token).Body());
+    }
+
+    [Fact]
     public void W8_user_list_for_managers_and_file_list_with_search()
     {
         BrowserService.AddUser("lister", "pw", "&browse=on&download=on");
@@ -199,6 +246,8 @@
         Assert.DoesNotContain("a.txt", Web.Get("/list?token=" + token).Body()); // the search text is kept for the token
         // d=.. points above the files folder and is answered with "Folder not found".
         Assert.Contains("Folder not found", Web.Get("/list?token=" + token + "&s=&d=..").Body());
+        // "sub/../.." goes into sub and back out twice, which also ends above the files folder.
+        Assert.Contains("Folder not found", Web.Get("/list?token=" + token + "&s=&d=sub%2F..%2F..").Body());
     }
 
     /// <summary>
